Several facts in the CLBaseFunctions tests repeat the same call-and-assert lines for a handful of inputs: command-line splitting, Gauss rounding for double and decimal, check-state and culture-name mapping, the DB_Default culture switch with its save-and-restore block, and the special-character check. Because every input sits in one fact, the first failing input hides the results of the rest, and adding a case means copying more lines. Each of these tables of inputs should be checked case by case, with every current expectation kept exactly as it is, and adding an input should take one line.

Most of this test class is written as facts, one method per group of helpers, with a row of Assert calls in each. For several helpers those rows are the same call repeated with different inputs and expectations. GetCommandLineValues is called three times with shared out variables and checked twice after each call. Gauss appears six times, as double and decimal copies of the same three values. GetCheckStateFromInt is called for 0, 1 and 7, GetCultureName for German and Croatian, and HasSpecialCharacters for three strings. The DB_Default culture check is the heaviest: it switches both thread cultures to fr-FR, asserts, switches to ja-JP and asserts again, all inside one try/finally.

The cost is real. A fact stops at its first failed assertion, so if the quoted-path command line breaks, nobody learns whether the double-space case or the no-parameter case still work until the first is fixed. The same holds for the fr-FR and ja-JP cases. The layout also makes the tables hard to extend. Adding a further Gauss value means writing two more asserts, one per overload, and adding a culture means another paired assignment inside the try block.

xUnit's Theory with InlineData exists for exactly this shape, and the file already imports Xunit, so no new using is needed. I turn each of these tables into a theory whose body makes the call once and whose attributes carry the inputs and expected values. The explaining comments move onto the InlineData rows they describe. C# allows comments between attributes, and this keeps the reasons beside the values, as they are today.

For the command line, the theory takes the raw line, the expected command and the expected parameters. The last row passes null as the expected parameters. Today that case uses Assert.Null. Under the theory it becomes Assert.Equal with a null expected string, and xUnit's string equality treats null and "" as different, so the point of the old comment, null and not an empty string, is still pinned. For "notepad.exe" the helper today gives cmd "notepad.exe" and parameters null, and both lines check exactly that. For "notepad.exe  a.txt" both expect "notepad.exe" and "a.txt". Each call now gets its own out variables, so no case can accidentally pass on a value left over from an earlier call.

Gauss is the case where duplication has already caused drift risk. Each value is written once as a double literal and once as a decimal literal, and the two overloads could quietly fall out of step if someone edits one list and not the other. The theory takes a double and checks both Gauss(value) and Gauss((decimal)value). I checked that the cast reproduces the old decimal inputs. (decimal)1.2 is 1.2m, (decimal)2.0 is 2m with scale zero, the same as the old 2m literal, and (decimal)1.001 is 1.001m. So the decimal overload sees the same values as before. The format case joins the same table through a format parameter. When it is null the one-argument overloads are called, and otherwise the overloads that take a format, so the 1.001 with "0.00" case still expects 1 from both. I keep the expected value as an int, as the old literals were, so Assert.Equal infers the same type it did with the literal 2 or 1 whatever Gauss returns.

I considered two theories for Gauss, one for the plain rounding and one for the format. One table with a nullable format is shorter and makes the contrast visible, because 1.2 without a format gives 2 while 1.001 with "0.00" gives 1. Both rows sit side by side.

The check-state and culture-name mappings are plain lookups, so they become two small theories taking an int and a CheckState, and a LanguageEnum and a string. Both types must already be public for the existing test to compile against them, so they can appear in public theory signatures and as InlineData arguments. LanguageEnum is probably an ordinary enum, which attributes accept.

The DB_Default check gets the biggest gain. As a theory on a culture name and an expected result, the save, switch, assert and restore sequence is written once, and each row runs inside its own try/finally. That is stricter than today: a failed fr-FR assertion used to skip the ja-JP switch entirely, and now both cases always run and always restore the cultures. There is one behavioural difference to think through. Today the ja-JP case runs right after fr-FR has been set on the thread, and now it runs from whatever culture the runner started with. GetCultureName(DB_Default) is probably a pure function of the current culture, and the old comment describes it that way. It says DB_Default follows the current culture for fr-FR and gives de-DE under ja-JP, so the starting culture should not matter. If it did, that would be a hidden dependency worth exposing, not preserving.

Since that method now only covers DB_Default, the old name CheckStateAndCultureMapping would mislead. I rename it to DbDefaultCultureNameDependsOnThreadCulture. Test method names are found by the runner through the attributes, and nothing else in the program refers to them.

The header comment names that method as the only one touching shared state, and it describes the class as xUnit facts. Both statements would turn false, so I reword the header. It now says theories are used where one helper is checked against several inputs, and it names the renamed method as the only one changing the thread cultures, with each of its cases restoring them in finally. I also change "Most facts pair" to "Most cases pair", since pairs now live in InlineData rows as well.

HasSpecialCharacters becomes a theory over text and an expected bool. It sits just before StringChecks, which keeps the null-with-second-argument call because that uses the other overload, along with the CSV, list and row-filter checks. The three rows keep their values: "Mustermann1" false, "Max Mustermann" true and "max@example.com" true.

I leave alone the helpers whose checks are not a repeated table, and those whose inputs InlineData cannot express well: the list comparisons built from List<string>, the DateTime values and the TimeSpan formats. Forcing those into theories would need member data or parsing that makes them harder to read. I also leave the e-mail and date facts as they are, to keep this step focused.

Every assertion that exists today survives with the same input and the same expected value. The only changes are grouping, per-case reporting and the rename, so nothing is loosened. Extending any of these tables is now a single InlineData line, which is the point of the change.

@@ -1,10 +1,11 @@
 /*
- * Pins the behaviour of the CLBaseFunctions helpers with xUnit facts: paths, MD5 and crypt hashes,
- * random IDs, command-line parsing, date and time conversions, age, e-mail checks, number
- * formatting, Base64, check states, culture names and string helpers. Most facts pair a normal
- * input with empty, null or malformed input, and so record the fallback value each helper returns:
- * an empty string, null, DateTime.MinValue or -1. Only CheckStateAndCultureMapping changes shared
- * state, the thread cultures, and it puts them back in a finally block.
+ * Pins the behaviour of the CLBaseFunctions helpers with xUnit facts and, where one helper is
+ * checked against several inputs, with theories: paths, MD5 and crypt hashes, random IDs,
+ * command-line parsing, date and time conversions, age, e-mail checks, number formatting, Base64,
+ * check states, culture names and string helpers. Most cases pair a normal input with empty, null
+ * or malformed input, and so record the fallback value each helper returns: an empty string, null,
+ * DateTime.MinValue or -1. Only DbDefaultCultureNameDependsOnThreadCulture changes shared state,
+ * the thread cultures, and each of its cases puts them back in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -103,21 +104,22 @@
             // The value ends at the next space, so "1" comes back rather than the rest of the
             // line.
             Assert.Equal("1", CLBaseFunctions.GetValueFromString("Befehlsarame=1 Example=2,3", "Befehlsarame"));
-
+        }
+
+        [Theory]
+        // A leading space and a quoted program path containing a space: the command comes back
+        // without quotes, and the parameters are the rest of the line unchanged.
+        [InlineData(" \"C:\\test\\bild 1.bmp\" -e Test1 10 /Orients,/NoMenue", "C:\\test\\bild 1.bmp", "-e Test1 10 /Orients,/NoMenue")]
+        // The double space between program and argument does not reach the parameters.
+        [InlineData("notepad.exe  a.txt", "notepad.exe", "a.txt")]
+        // With no parameters the out value is null, not an empty string.
+        [InlineData("notepad.exe", "notepad.exe", null)]
+        public void GetCommandLineValuesSplitsCommandAndParameters(string commandLine, string expectedCmd, string expectedParameters)
+        {
             string cmd, parameters;
-            // A leading space and a quoted program path containing a space: the command comes back
-            // without quotes, and the parameters are the rest of the line unchanged.
-            CLBaseFunctions.GetCommandLineValues(" \"C:\\test\\bild 1.bmp\" -e Test1 10 /Orients,/NoMenue", out cmd, out parameters);
-            Assert.Equal("C:\\test\\bild 1.bmp", cmd);
-            Assert.Equal("-e Test1 10 /Orients,/NoMenue", parameters);
-            // The double space between program and argument does not reach the parameters.
-            CLBaseFunctions.GetCommandLineValues("notepad.exe  a.txt", out cmd, out parameters);
-            Assert.Equal("notepad.exe", cmd);
-            Assert.Equal("a.txt", parameters);
-            CLBaseFunctions.GetCommandLineValues("notepad.exe", out cmd, out parameters);
-            Assert.Equal("notepad.exe", cmd);
-            // With no parameters the out value is null, not an empty string.
-            Assert.Null(parameters);
+            CLBaseFunctions.GetCommandLineValues(commandLine, out cmd, out parameters);
+            Assert.Equal(expectedCmd, cmd);
+            Assert.Equal(expectedParameters, parameters);
         }
 
         [Fact]
@@ -210,16 +212,28 @@
             Assert.Equal("-0:30", CLBaseFunctions.ConvertTimeSpanToHourFormat(TimeSpan.FromMinutes(-30)));
             Assert.Equal("26:05:09", CLBaseFunctions.ConvertTimeSpanToHourFormatWithSecs(new TimeSpan(1, 2, 5, 9)));
             Assert.Equal("-0:30:15", CLBaseFunctions.ConvertTimeSpanToHourFormatWithSecs(new TimeSpan(0, 0, -30, -15)));
-            // Gauss rounds up to the next whole number: 1.2 gives 2, and a whole 2.0 stays 2, for
-            // both double and decimal.
-            Assert.Equal(2, CLBaseFunctions.Gauss(1.2));
-            Assert.Equal(2, CLBaseFunctions.Gauss(2.0));
-            Assert.Equal(2, CLBaseFunctions.Gauss(1.2m));
-            Assert.Equal(2, CLBaseFunctions.Gauss(2m));
-            // With a format the value is first cut to the format's places (1.001 to 1.00), so
-            // rounding up gives 1 rather than 2.
-            Assert.Equal(1, CLBaseFunctions.Gauss(1.001, "0.00"));
-            Assert.Equal(1, CLBaseFunctions.Gauss(1.001m, "0.00"));
+        }
+
+        [Theory]
+        // Gauss rounds up to the next whole number: 1.2 gives 2, and a whole 2.0 stays 2. Every
+        // value is checked as a double and as the same decimal.
+        [InlineData(1.2, null, 2)]
+        [InlineData(2.0, null, 2)]
+        // With a format the value is first cut to the format's places (1.001 to 1.00), so
+        // rounding up gives 1 rather than 2.
+        [InlineData(1.001, "0.00", 1)]
+        public void GaussRoundsUpForDoubleAndDecimal(double value, string format, int expected)
+        {
+            if (format == null)
+            {
+                Assert.Equal(expected, CLBaseFunctions.Gauss(value));
+                Assert.Equal(expected, CLBaseFunctions.Gauss((decimal)value));
+            }
+            else
+            {
+                Assert.Equal(expected, CLBaseFunctions.Gauss(value, format));
+                Assert.Equal(expected, CLBaseFunctions.Gauss((decimal)value, format));
+            }
         }
 
         [Fact]
@@ -234,28 +248,39 @@
             Assert.Equal("", CLBaseFunctions.ConvertBase64StringToString(""));
         }
 
-        [Fact]
-        public void CheckStateAndCultureMapping()
-        {
-            // 0 maps to Unchecked, 1 to Checked, and other values such as 7 to Indeterminate.
-            Assert.Equal(CheckState.Unchecked, CLBaseFunctions.GetCheckStateFromInt(0));
-            Assert.Equal(CheckState.Checked, CLBaseFunctions.GetCheckStateFromInt(1));
-            Assert.Equal(CheckState.Indeterminate, CLBaseFunctions.GetCheckStateFromInt(7));
-            Assert.Equal("de-DE", CLBaseFunctions.GetCultureName(LanguageEnum.German));
-            // Croatian maps to a neutral culture name with no region part.
-            Assert.Equal("hr", CLBaseFunctions.GetCultureName(LanguageEnum.Croatian));
-
+        [Theory]
+        // 0 maps to Unchecked, 1 to Checked, and other values such as 7 to Indeterminate.
+        [InlineData(0, CheckState.Unchecked)]
+        [InlineData(1, CheckState.Checked)]
+        [InlineData(7, CheckState.Indeterminate)]
+        public void GetCheckStateFromIntMapsValues(int value, CheckState expected)
+        {
+            Assert.Equal(expected, CLBaseFunctions.GetCheckStateFromInt(value));
+        }
+
+        [Theory]
+        [InlineData(LanguageEnum.German, "de-DE")]
+        // Croatian maps to a neutral culture name with no region part.
+        [InlineData(LanguageEnum.Croatian, "hr")]
+        public void GetCultureNameMapsLanguages(LanguageEnum language, string expected)
+        {
+            Assert.Equal(expected, CLBaseFunctions.GetCultureName(language));
+        }
+
+        [Theory]
+        // DB_Default follows the current culture for fr-FR, but with ja-JP it gives de-DE
+        // instead.
+        [InlineData("fr-FR", "fr-FR")]
+        [InlineData("ja-JP", "de-DE")]
+        public void DbDefaultCultureNameDependsOnThreadCulture(string threadCulture, string expected)
+        {
             // Both thread cultures are saved here and restored in finally, so a failed assertion
-            // cannot leave other tests running under French or Japanese.
+            // cannot leave other tests running under the culture of this case.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture, uiCulture = Thread.CurrentThread.CurrentUICulture;
             try
             {
-                Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
-                // DB_Default follows the current culture for fr-FR, but with ja-JP it gives de-DE
-                // instead.
-                Assert.Equal("fr-FR", CLBaseFunctions.GetCultureName(LanguageEnum.DB_Default));
-                Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja-JP");
-                Assert.Equal("de-DE", CLBaseFunctions.GetCultureName(LanguageEnum.DB_Default));
+                Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo(threadCulture);
+                Assert.Equal(expected, CLBaseFunctions.GetCultureName(LanguageEnum.DB_Default));
             }
             finally
             {
@@ -264,13 +289,19 @@
             }
         }
 
+        [Theory]
+        // Letters and digits alone are not special, while a space or an '@' is.
+        [InlineData("Mustermann1", false)]
+        [InlineData("Max Mustermann", true)]
+        [InlineData("max@example.com", true)]
+        public void HasSpecialCharactersFindsSpacesAndSigns(string text, bool expected)
+        {
+            Assert.Equal(expected, CLBaseFunctions.HasSpecialCharacters(text));
+        }
+
         [Fact]
         public void StringChecks()
         {
-            // Letters and digits alone are not special, while a space or an '@' is.
-            Assert.False(CLBaseFunctions.HasSpecialCharacters("Mustermann1"));
-            Assert.True(CLBaseFunctions.HasSpecialCharacters("Max Mustermann"));
-            Assert.True(CLBaseFunctions.HasSpecialCharacters("max@example.com"));
             // Null text with a second argument gives false rather than an exception.
             Assert.False(CLBaseFunctions.HasSpecialCharacters(null, "x"));
             // ';' becomes ',' and the CR LF pair becomes the three spaces seen in the expected
